The battlefield view's gameplay event wiring spells out a delegate type on every subscribe and unsubscribe line, which buries the event and handler pairs a reader needs to compare. Make the wiring read plainly, with handlers firing and detaching exactly as they do today.

Each of the eight wiring statements wraps its handler in an explicit delegate construction, such as new Action<GameplayController>(this.GameplayBattlefieldBuilt). That is the old C# 1 form. The only information on such a line is which event goes with which handler, and the type name in the middle repeats what the compiler already takes from the event. The cost is real here because the two blocks must mirror each other: a handler that is added but not removed leaves the controller holding a destroyed view, and that mismatch is harder to spot among the repeated type arguments.

I want to assign the method groups directly, so each line reads as event, operator, handler. The conversion builds the same kind of delegate, with this as target and virtual dispatch intact. A shared helper taking an add-or-remove flag would put the pairs in one place, but events cannot be passed around as values, so it would need a branch per event and read worse. Lambdas would be wrong: a lambda written at the removal site would not match the one that was added.

Take a BattlefieldSceneController, which overrides GameplayBattlefieldBuilt. Today the += line gives BattlefieldBuilt one delegate whose target is that instance and whose method is the override; the -= line builds an equal delegate and takes it out, so the view's count goes from one to zero. With the method group form the delegate has the same target and method, and the count again goes from one to zero. With a null GameplayController both methods still return before touching any event.

The comment on removal talks about new delegate instances, which would puzzle a reader once no new keyword is in sight, so it should say that each -= still creates a fresh delegate. The System import serves the Action names in these methods and probably nothing else, so it can go; the build would flag any leftover use at once. A test should pin that an overriding subclass gets each of the four events once after BeginListeningToGameplayEvents and none after EndListeningToGameplayEvents.

@@ -6,7 +6,6 @@
  * the gameplay subscriptions are skipped. TransformsForActor is a lazily created
  * Actor-to-Transform map that this class never fills itself.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -112,10 +111,10 @@
 
         // The delegates bind to virtual methods, so a subclass's overrides are what run when the
         // controller raises these events.
-        this.GameplayController.BattlefieldProgressed += new Action<GameplayController>(this.GameplayBattlefieldProgressed);
-        this.GameplayController.BattlefieldChanged += new Action<GameplayController>(this.GameplayBattlefieldChanged);
-        this.GameplayController.BattlefieldBuilt += new Action<GameplayController>(this.GameplayBattlefieldBuilt);
-        this.GameplayController.MatchIsEnded += new Action<GameplayController, Turret>(this.MatchIsEnded);
+        this.GameplayController.BattlefieldProgressed += this.GameplayBattlefieldProgressed;
+        this.GameplayController.BattlefieldChanged += this.GameplayBattlefieldChanged;
+        this.GameplayController.BattlefieldBuilt += this.GameplayBattlefieldBuilt;
+        this.GameplayController.MatchIsEnded += this.MatchIsEnded;
     }
 
     public virtual void GameplayBattlefieldChanged(GameplayController gameplayController)
@@ -141,12 +140,12 @@
             return;
         }
 
-        // Removal works with new delegate instances because delegates compare equal by target and
-        // method, so these match the ones added in BeginListeningToGameplayEvents.
-        this.GameplayController.BattlefieldProgressed -= new Action<GameplayController>(this.GameplayBattlefieldProgressed);
-        this.GameplayController.BattlefieldChanged -= new Action<GameplayController>(this.GameplayBattlefieldChanged);
-        this.GameplayController.BattlefieldBuilt -= new Action<GameplayController>(this.GameplayBattlefieldBuilt);
-        this.GameplayController.MatchIsEnded -= new Action<GameplayController, Turret>(this.MatchIsEnded);
+        // Each -= creates a fresh delegate, but delegates compare equal by target and method, so
+        // these match the ones added in BeginListeningToGameplayEvents.
+        this.GameplayController.BattlefieldProgressed -= this.GameplayBattlefieldProgressed;
+        this.GameplayController.BattlefieldChanged -= this.GameplayBattlefieldChanged;
+        this.GameplayController.BattlefieldBuilt -= this.GameplayBattlefieldBuilt;
+        this.GameplayController.MatchIsEnded -= this.MatchIsEnded;
     }
 
     public bool IsGameplayControllerValid(GameplayController gameplayController)
